When a merged enumeration is started at a key or at an object and positioning the new iterator fails, the exception reaches the caller but the iterator is never released. The caller never received it, so nobody can dispose it and the server iterator leaks. The iterator should be released and the original exception still passed on.

`CreateEnumerator` builds a fresh `JoobMergeIterator` for every enumeration. If the enumerable came from `StartingAtKey` or `StartingAtObject`, it then calls `PositionAtKey` or `PositionAtObject` on that iterator before returning it. Positioning probably talks to the server and can fail, for example for an object id that none of the merged dictionaries holds. In that case the exception leaves `CreateEnumerator` while `iter` is only a local variable. A `foreach` over the enumerable never gets an enumerator to dispose, because `GetEnumerator` itself threw. An explicit `using` around `GetEnumerator()` is in the same position. The server-side iterator stays allocated until finalization, if that ever happens.

The fix belongs inside `CreateEnumerator`, where ownership is still local. I wrap only the positioning branch in a try/catch that disposes the iterator and rethrows with a bare `throw;`, so the caller sees the same exception and stack trace as today. I cast to `IDisposable` instead of calling `iter.Dispose()` directly. The iterator is handed out as `IEnumerator<TValue>`, so it must implement `IDisposable`, but its `Dispose` may be an explicit interface member. The cast compiles either way, and `System` is already imported. I do not use try/finally with a success flag, because the unpositioned path never throws after construction and needs no protection. A catch-and-rethrow keeps the normal return path exactly as it is.

Some edge cases. If `_startParams` is null, nothing changes: the iterator is returned without a try block. If the constructor of `JoobMergeIterator` throws, there is nothing to dispose and nothing changes. If `Dispose` itself throws during cleanup, that exception would replace the positioning error. I accept this, since a failing dispose of a half-set-up iterator is already an abnormal state. The existing comments about the not-started state stay true for the success path.

Take `StartingAtObject(oid)` where positioning throws. Today the exception propagates and the iterator stays open. With the change, the same exception propagates and the iterator has been disposed first. A test should use a start position that makes positioning fail and then check that the iterator's server resources are released and that the caller still gets the original exception type.

@@ -120,10 +120,17 @@
         // Positioning happens before the caller's first move. Afterwards the iterator is in the
         // not-started state, so Current throws until MoveNext is called.
         if (this._startParams != null) {
-            if (this._startParams.Method == IteratorStartMethod.Key) {
-                iter.PositionAtKey(this._startParams.Key, this._startParams.Strategy);
-            } else if (_startParams.Method == IteratorStartMethod.Object) {
-                iter.PositionAtObject(this._startParams.Oid);
+            try {
+                if (this._startParams.Method == IteratorStartMethod.Key) {
+                    iter.PositionAtKey(this._startParams.Key, this._startParams.Strategy);
+                } else if (_startParams.Method == IteratorStartMethod.Object) {
+                    iter.PositionAtObject(this._startParams.Oid);
+                }
+            } catch {
+                // The caller never receives an iterator that failed to position, so it cannot
+                // dispose it. Release the server iterator here before passing the error on.
+                ((IDisposable)iter).Dispose();
+                throw;
             }
         }
         return iter;
